Invoke and Invoke_ByPath give their callers no say over verbose output or error handling. Every call through them requests verbose output, and none can ask for a particular ErrorAction, although BuildInvokeCommand accepts both settings. A caller who wants a quiet initialize of a load-sharing set, or one that stops at the first error, has to build and run the command by hand. Callers of both methods should be able to choose Verbose and ErrorAction and still get the job results back. Calls written today must keep compiling and behave exactly as they do now.

Both wrapper methods make a call to BuildInvokeCommand, and both pass the literal null for Verbose and for ErrorAction. Those two arguments are the only ones in the calls that BuildInvokeCommand treats as caller choices and the wrappers do not, apart from the source values that each form deliberately leaves out. A user of Invoke or Invoke_ByPath has no parameter through which to express either.

For Verbose, null does not mean that nothing happens. BuildInvokeCommand tests Verbose.HasValue and, when it is false, sets Verbose to true. The comment above that test says outright that both wrappers pass null and that the switch is always added for them. So verbose output is a fixed property of the wrappers, while someone who calls BuildInvokeCommand directly can turn it off.

For ErrorAction, null means that the caller has no opinion, and the error preference in force in the runspace presumably decides. That matters for this command more than for a read-only query. It starts jobs that initialize a load-sharing set, and the wrappers take an array of controllers. A caller may well want the command to stop at the first failure instead of going on. Whether the cmdlet reports a failure on one controller as a non-terminating error is something I still have to check, but ErrorAction is the standard way to ask for that behaviour.

The workaround today is to call BuildInvokeCommand, run the returned object, and turn the output into JobStartResult items by hand. That repeats what the wrappers exist to do, so the choice belongs on the wrappers.

The first route I consider is adding two optional parameters to the existing Invoke and Invoke_ByPath. Source that calls them would probably still compile, but both methods are virtual. Any subclass that overrides one would stop matching, and assemblies already compiled against the present signatures would fail to find them. I don't want to impose that for a convenience.

The second route is more values in InvokeAttributes and Invoke_ByPathAttributes, since commandSwitches already carries Passthru. That suits an on or off switch, but ErrorAction is a choice among several ActionPreference values. I would need one flag per preference and a rule for contradictory combinations. BuildInvokeCommand already has exact types for both settings, so I prefer to use those.

So I give each wrapper a longer overload that ends with Nullable<bool> Verbose and Nullable<ActionPreference> ErrorAction, and hands both straight to BuildInvokeCommand. The existing signatures stay and delegate to the longer ones with null for both. The body that builds, runs and interprets the command therefore still exists once per form, and the short methods cannot drift away from it.

The two new parameters must not be marked Optional. If they were, a call such as Invoke(SourceVserver: "vs1", SourceVolume: "vs1_root") would fit both overloads with defaults filled in on each side, and the compiler would reject it as ambiguous. As required parameters they rule the longer overload out for every call that does not name them. The cost is that someone who only wants quiet output also has to write ErrorAction: null. I accept that, and the parameter documentation says what null means.

Their position matters too. BuildInvokeCommand puts Verbose and ErrorAction ahead of ZapiRetryCount, and copying that order would be tempting. However, an existing positional call to Invoke with null as the fifth argument and a literal 0 as the sixth could then also match a nullable bool followed by a nullable enum. With the new parameters last, a positional call needs all eight arguments for Invoke, or six for Invoke_ByPath, before the longer overload is even a candidate.

Take Invoke(SourceVserver: "vs1", SourceVolume: "vs1_root"). Under the present lines BuildInvokeCommand receives Verbose null and ErrorAction null, and the HasValue test turns Verbose into true. With the new lines the short method forwards the same source values with null for both settings, so BuildInvokeCommand receives the same arguments and Verbose again becomes true. Nothing changes for that caller.

Now add Verbose: false and ErrorAction: ActionPreference.Stop to that call. Today it does not compile, because Invoke has no such parameters. With the longer overload BuildInvokeCommand receives false and Stop. Verbose.HasValue is true, so the default assignment is skipped and the value stays false. Invoke_ByPath behaves the same way with Source "vs1:vs1_root" and with the three component arguments still forced to null.

An explicit null for Verbose in the longer overload still means true, because the defaulting stays in BuildInvokeCommand. I keep that on purpose: one meaning of unset across every entry point is easier to explain than two. A false value only leaves the switch off; it does not override a verbose preference already set on the runspace, so the documentation is worded to promise no more than that. With Stop, a failure probably surfaces as an exception from the call that runs the command, though how the base class passes it on still has to be checked.

The comment in BuildInvokeCommand has to change as well, since saying that both wrappers pass null would be wrong once the longer overloads exist. I also add remarks to the short methods, so a reader who wonders why verbose output is always on is pointed to the overload that can change it. One side effect remains: a reflection lookup of Invoke_ByPath by name alone would now find two methods. I judge that acceptable for an added overload, and it is a reason to mention the addition to users.

A test can override BuildInvokeCommand in a subclass and record the arguments, which needs no storage system if the run itself is stubbed. It should pin down that the short forms still pass null for both settings, and that the longer forms pass false and Stop through unaltered alongside Passthru and ZapiRetryCount. It should also confirm that the path form still sends no component values and the component form no Source. Beyond that, compiling a few existing call shapes, named and positional, guards against ambiguity. On the command that BuildInvokeCommand returns, a check that Verbose is present for null and absent for false covers the defaulting.

@@ -56,8 +56,9 @@
             [Optional]
             Nullable<int> ZapiRetryCount) 
         {
-            // Verbose left unset defaults to true. Both Invoke wrappers pass null, so the switch
-            // is always added for them.
+            // Verbose left unset defaults to true. The short Invoke and Invoke_ByPath forms always
+            // leave it unset, so the switch is always added for them. Their longer overloads pass
+            // on what the caller chose, and an explicit false leaves the switch off.
             if (!Verbose.HasValue)
             {
                 Verbose = true;
@@ -128,6 +129,10 @@
         /// <summary>
         /// A Proxy method for NcSnapmirrorLsInitialize
         /// </summary>
+        /// <remarks>
+        /// Verbose output is always requested here and no ErrorAction is bound. Use the overload
+        /// that takes Verbose and ErrorAction to choose either one.
+        /// </remarks>
         public virtual System.Collections.Generic.IEnumerable<DataONTAP.C.PowerShell.SDK.Cmdlets.JobStartResult> Invoke (
             [Optional]
             string SourceCluster, 
@@ -144,6 +149,57 @@
 
             [Optional]
             InvokeAttributes commandSwitches) 
+        {
+            // Both settings are left unset, so BuildInvokeCommand applies its own defaults.
+            return this.Invoke(
+                SourceCluster: SourceCluster, 
+                SourceVserver: SourceVserver, 
+                SourceVolume: SourceVolume, 
+                Controller: Controller, 
+                ZapiRetryCount: ZapiRetryCount, 
+                commandSwitches: commandSwitches, 
+                Verbose: null, 
+                ErrorAction: null);
+        }
+
+        /// <summary>
+        /// A Proxy method for NcSnapmirrorLsInitialize that also lets the caller choose the verbose
+        /// output and the error handling of the command
+        /// </summary>
+        /// <param name="SourceCluster">The source cluster, or null to leave it unbound</param>
+        /// <param name="SourceVserver">The source Vserver of the load-sharing set</param>
+        /// <param name="SourceVolume">The source volume of the load-sharing set</param>
+        /// <param name="Controller">The controllers to use, or null to leave them unbound</param>
+        /// <param name="ZapiRetryCount">The retry count, or null to leave it unbound</param>
+        /// <param name="commandSwitches">The switches to add to the command</param>
+        /// <param name="Verbose">
+        /// False leaves the Verbose switch off. True or null adds it.
+        /// </param>
+        /// <param name="ErrorAction">
+        /// The error preference for this call, or null to leave it unbound
+        /// </param>
+        /// <returns>The jobs reported by the command</returns>
+        public virtual System.Collections.Generic.IEnumerable<DataONTAP.C.PowerShell.SDK.Cmdlets.JobStartResult> Invoke (
+            [Optional]
+            string SourceCluster, 
+
+            string SourceVserver, 
+
+            string SourceVolume, 
+
+            [Optional]
+            GaldaLor.Ontapi.Filer.C.NcController[] Controller, 
+
+            [Optional]
+            Nullable<int> ZapiRetryCount, 
+
+            [Optional]
+            InvokeAttributes commandSwitches, 
+
+            // Verbose and ErrorAction are required so that calls without them stay unambiguous.
+            Nullable<bool> Verbose, 
+
+            Nullable<System.Management.Automation.ActionPreference> ErrorAction) 
         {
             // This is the component form, so Source is forced to null so that it is not combined
             // with the cluster, Vserver and volume values.
@@ -154,8 +210,8 @@
                 SourceVolume: SourceVolume, 
                 Passthru: (commandSwitches & InvokeAttributes.Passthru) != 0, 
                 Controller: Controller, 
-                Verbose: null, 
-                ErrorAction: null, 
+                Verbose: Verbose, 
+                ErrorAction: ErrorAction, 
                 ZapiRetryCount: ZapiRetryCount);
             // The results come back as JobStartResult items and may be empty when the cmdlet
             // reports no jobs.
@@ -166,6 +222,10 @@
         /// <summary>
         /// A Proxy method for NcSnapmirrorLsInitialize
         /// </summary>
+        /// <remarks>
+        /// Verbose output is always requested here and no ErrorAction is bound. Use the overload
+        /// that takes Verbose and ErrorAction to choose either one.
+        /// </remarks>
         public virtual System.Collections.Generic.IEnumerable<DataONTAP.C.PowerShell.SDK.Cmdlets.JobStartResult> Invoke_ByPath (
             string Source, 
 
@@ -177,6 +237,48 @@
 
             [Optional]
             Invoke_ByPathAttributes commandSwitches) 
+        {
+            // Both settings are left unset, so BuildInvokeCommand applies its own defaults.
+            return this.Invoke_ByPath(
+                Source: Source, 
+                Controller: Controller, 
+                ZapiRetryCount: ZapiRetryCount, 
+                commandSwitches: commandSwitches, 
+                Verbose: null, 
+                ErrorAction: null);
+        }
+
+        /// <summary>
+        /// A Proxy method for NcSnapmirrorLsInitialize that also lets the caller choose the verbose
+        /// output and the error handling of the command
+        /// </summary>
+        /// <param name="Source">The source path of the load-sharing set</param>
+        /// <param name="Controller">The controllers to use, or null to leave them unbound</param>
+        /// <param name="ZapiRetryCount">The retry count, or null to leave it unbound</param>
+        /// <param name="commandSwitches">The switches to add to the command</param>
+        /// <param name="Verbose">
+        /// False leaves the Verbose switch off. True or null adds it.
+        /// </param>
+        /// <param name="ErrorAction">
+        /// The error preference for this call, or null to leave it unbound
+        /// </param>
+        /// <returns>The jobs reported by the command</returns>
+        public virtual System.Collections.Generic.IEnumerable<DataONTAP.C.PowerShell.SDK.Cmdlets.JobStartResult> Invoke_ByPath (
+            string Source, 
+
+            [Optional]
+            GaldaLor.Ontapi.Filer.C.NcController[] Controller, 
+
+            [Optional]
+            Nullable<int> ZapiRetryCount, 
+
+            [Optional]
+            Invoke_ByPathAttributes commandSwitches, 
+
+            // Verbose and ErrorAction are required so that calls without them stay unambiguous.
+            Nullable<bool> Verbose, 
+
+            Nullable<System.Management.Automation.ActionPreference> ErrorAction) 
         {
             // This is the path form, so all the component arguments are forced to null and only
             // Source identifies the set.
@@ -187,8 +289,8 @@
                 SourceVolume: null, 
                 Passthru: (commandSwitches & Invoke_ByPathAttributes.Passthru) != 0, 
                 Controller: Controller, 
-                Verbose: null, 
-                ErrorAction: null, 
+                Verbose: Verbose, 
+                ErrorAction: ErrorAction, 
                 ZapiRetryCount: ZapiRetryCount);
             System.Collections.ObjectModel.Collection<PSObject> result = this.Invoke(invokeCommand);
             return this.InterpretPowerShellResults<DataONTAP.C.PowerShell.SDK.Cmdlets.JobStartResult>(result);
